Appending records to a lookup storage throws away every filter and its B-tree index. Code that adds a few rows now and then between lookups pays for a full scan of all records on the next request, and again after each later append. Users should be able to opt in to keeping the existing filters across appends, with their indexes updated for the new rows, so lookups keep searching the index instead of rescanning. The option is exposed as `KeepFiltersOnAdd` and is off by default. Results from `ApplyFilter` must stay exactly what they are today.

Today `AddRecord` calls `DestroyFilters()` before it writes anything. The comment there states the reason: the existing filters' B-trees would not cover the new record. The simplest way to stay correct is to drop them, and the next `ApplyFilter` then builds a fresh `CxFilter`. A fresh filter has `m_UpToDate` false, so its first `Apply` walks every record with a `CxRecordIterator`, inserts each record's key into the tree, and writes the matching indices. That is sound, but the whole index build happens again after every append. A caller that alternates one `AddRecord` with one lookup pays a full scan each time, and the index never pays off.

Nothing forces that cost. Records are only ever appended: `AddRecord` sets `stream.Position = stream.Length` before serializing. The new record therefore gets the next index, and every earlier record keeps its index and bytes. A B-tree that was complete before the append needs exactly one more key to be complete after it: the new record's full key, stored with the new index. The scan branch of `Apply` already shows how to build that key: `KeyFromRecord(recordData, key)` followed by `m_BTree.InsertKey(key, recordIndex)`. Maintaining the index on append can reuse the same two calls.

I want this to be opt-in. Callers such as the data generator, which loads once through the constructor and then only filters, gain nothing from it. Keeping filters alive also means each append pays a tree insert for every live filter, and during a long `Load` that cost multiplies. So the storage gets a public `KeepFiltersOnAdd` property backed by a field that defaults to false. With the default, `AddRecord` still calls `DestroyFilters()` exactly as now, and everything behaves as before.

When the option is on, `AddRecord` skips the destroy and serializes the columns as usual. It remembers the index the record lands at, computed as `stream.Length / m_RecordSize` right after the position is moved to the end. For example, with the 3000-row storage the tests build, the new record's index is 3000. After the write and after `m_CachedLength` is reset, it calls a new private `_AppendToFilters(recordIndex)`. That helper returns at once when `m_AppliedFilters` is null or empty, which covers a storage that never had a filter applied. Otherwise it reads the raw block back with the existing `GetRecord(int, byte[])` and hands that one buffer to every kept filter.

Reading the record back, rather than building key bytes from the `object[] values`, is deliberate. `KeyFromRecord` and the later equality checks work on the bytes the descriptors produced through `GetBytes(record)`. Variable-length columns in particular may keep their payload outside the record block, so only the serialized form is guaranteed to give the same key the scan would have built. It costs one extra read of one record per append, and only when filters are kept.

On the filter side, a new `CxFilter.AppendRecord(byte[] record, int recordIndex)` does nothing when `m_UpToDate` is false or `m_BTree` is null. A filter that has not scanned yet will scan on its first `Apply`, and that scan will include the new record. A filter without a tree, whose key is over `MAX_KEY_SIZE_FOR_INDEXING`, rescans on every `Apply` anyway. Only built trees get the insert.

Before inserting, `AppendRecord` sets `m_BTree.KeyInclusions = null`, as the scan branch does. The search branch leaves its partial chunk mask on the tree, and an insert must work on the full key. Without that reset, an append right after a partial-key lookup would probably insert under a masked comparison.

The comment in `Apply` next to `m_UpToDate = true` says that a filter marked up to date never sees records added after its tree was built. With the option on, that stops being true. The claim the search branch actually relies on is that the tree holds every record, and that still holds. I rewrite the comment to say so. The doc comment on `m_UpToDate` ("Indicates whether any changes were made") was already vague, and I restate it as what the flag now means: the tree is complete and searching is allowed. The file header says that adding records discards all filters, so it gets the qualification too.

Turning the option on at any time is safe. While it is off, every append destroys the filters. So at the moment it is switched on, every existing filter was built after the last append, and its tree is complete. Turning it off again simply resumes destroying filters on the next append. No state can leave a kept filter with a stale tree, as long as all appends go through `AddRecord`, which `Load` does row by row.

Variable-length parameters need no extra care. The search branch already rechecks truncated parameters by calling `m_LookUpStorage.GetRecord(recordInx, record)` and comparing `GetBytes` with the parameter value. That works for the appended index exactly as for older ones. The accessor guard also stays where it is: `_ValidateActiveRecordAccessorsAbsence()` runs before anything is written or indexed. So an append is still refused while any accessor is registered, and no index is touched on that path.

Ordering of results deserves a thought. The scan branch writes matching indices in ascending order. The search branch walks back with `FindPrevKey` to the first equal key and then forward with `FindNextKey`, so among duplicate keys its order follows the tree's order. The new record always carries the largest index and is inserted last, so it should end up after its equal peers. The tree probably orders duplicates by insertion or by reference, and either way ascending order is kept.

A concrete case with the option on: 3000 rows, then `ApplyFilter(Filter(2, "Rome"))`. This scans and builds the tree, returning the indices where i % 5 == 2. Then one `AddRecord` whose column 2 is "Rome". Today the filter is discarded, and the next identical `ApplyFilter` creates a new filter and scans 3001 records. With the option on, the existing tree receives one key with reference 3000. The next request goes down the search branch and returns the same 600 indices plus 3000, without touching the other 3000 records. With the option off, both the path and the result are the same as today.

Tests should pin down several things. With the option on, results after appends equal what a fresh storage with the same rows returns, for a fixed-size column, a string column and a two-column filter queried by its leading column. A filter created before an append and first applied after it is still correct. Switching the option off again discards filters as before. An append while an accessor is alive still throws `InvalidOperationException`.

@@ -4,7 +4,8 @@
  * kept per column set. A filter's first Apply scans every record and writes the indices of
  * matching records as 4-byte ints to a new stream. When the combined key is at most 512 bytes,
  * that scan also fills a B-tree, and later compatible requests search the tree instead. Adding
- * records discards all filters, and loading or adding throws while any record accessor is
+ * records discards all filters unless KeepFiltersOnAdd is set, in which case every built B-tree
+ * receives the new record's key; loading or adding throws while any record accessor is
  * registered.
  */
 using System;
@@ -60,6 +61,30 @@
 
 		bool m_Opened = true;
 
+		/// <summary>
+		/// When false, AddRecord discards every filter. When true, filters survive and each built
+		/// B-tree gets the appended record's key.
+		/// </summary>
+		bool m_KeepFiltersOnAdd = false;
+
+		/// <summary>
+		/// Whether AddRecord (and so Load) keeps the existing filters and updates their B-trees
+		/// instead of discarding them, so later compatible requests keep searching the tree
+		/// rather than rescanning. Off by default. Turning it on later is safe, because the
+		/// filters present at that moment were all built after the last added record.
+		/// </summary>
+		public bool KeepFiltersOnAdd
+		{
+			get
+			{
+				return m_KeepFiltersOnAdd;
+			}
+			set
+			{
+				m_KeepFiltersOnAdd = value;
+			}
+		}
+
 		public CxLookUpStorage(Type[] fieldTypes, int RAMLimit, string directory): 
 				base(fieldTypes, RAMLimit, directory)
 		{
@@ -160,13 +185,18 @@
 				throw new ArgumentException(@"Invalid number of columns.", "values");
 			}
 			_ValidateActiveRecordAccessorsAbsence();
-			// Existing filters' B-trees would not cover the new record, so they are dropped; the
-			// next ApplyFilter creates a new filter that rescans.
-			DestroyFilters();
+			// Existing filters' B-trees would not cover the new record, so unless filters are kept
+			// and updated below, they are dropped; the next ApplyFilter creates a new filter that
+			// rescans.
+			if (!m_KeepFiltersOnAdd)
+			{
+				DestroyFilters();
+			}
 
 			Stream stream = m_Storage.Stream;
 			// Records are always appended, which keeps record n at offset n times the record size.
 			stream.Position = stream.Length;
+			int recordIndex = (int) (stream.Length / m_RecordSize);
 			for (int i = 0; i < this.m_ColumnDescriptors.Length; i++)
 			{
 				m_ColumnDescriptors[i].Serialize(stream, values[i]);
@@ -174,6 +204,11 @@
 
 			// Invalidates the cached count so that Length recomputes it from the stream length.
 			m_CachedLength = -1;
+
+			if (m_KeepFiltersOnAdd)
+			{
+				_AppendToFilters(recordIndex);
+			}
 		}
 
 
@@ -366,6 +401,25 @@
 		}
 
 
+		/// <summary>
+		/// Reads the record just appended at recordIndex back from the stream and hands it to
+		/// every kept filter, so a filter whose B-tree is already built also indexes it.
+		/// </summary>
+		void _AppendToFilters(int recordIndex)
+		{
+			if (m_AppliedFilters == null || m_AppliedFilters.Count == 0)
+			{
+				return;
+			}
+			byte[] record = new byte[m_RecordSize];
+			GetRecord(recordIndex, record);
+			foreach (CxFilter filter in m_AppliedFilters)
+			{
+				filter.AppendRecord(record, recordIndex);
+			}
+		}
+
+
 		internal void RegisterLookUpRecordAccessor(CxLookUpRecordAccessor lookUpRecordAccessor)
 		{
 			if (m_RecordAccessors == null)
@@ -438,7 +492,8 @@
 		internal class CxFilter: IDisposable
 		{
 			/// <summary>
-			/// Indicates whether any changes were made, to prevent from recalculation.
+			/// Set once the first Apply has scanned every record into the B-tree; after that,
+			/// AppendRecord keeps the tree complete, so Apply searches instead of rescanning.
 			/// </summary>
 			bool m_UpToDate = false;
 
@@ -673,8 +728,9 @@
 							}
 							recordIndex++;
 						}
-						// AddRecord destroys all filters, so a filter marked up to date never sees
-						// records added after its tree was built.
+						// AddRecord either destroys all filters or, when filters are kept, passes
+						// each new record to AppendRecord, so a filter marked up to date always has
+						// every record in its tree.
 						m_UpToDate = true;
 					}
 					else
@@ -745,6 +801,24 @@
 
 
 			/// <summary>
+			/// Indexes one record appended after this filter was built. A filter that has not
+			/// scanned yet, or has no B-tree, rescans on its next Apply and so needs nothing.
+			/// </summary>
+			public void AppendRecord(byte[] record, int recordIndex)
+			{
+				if (!m_UpToDate || m_BTree == null)
+				{
+					return;
+				}
+				// The search branch leaves its chunk mask on the tree; inserts need the full key.
+				m_BTree.KeyInclusions = null;
+				byte[] key = new byte[m_KeySize];
+				KeyFromRecord(record, key);
+				m_BTree.InsertKey(key, recordIndex);
+			}
+
+
+			/// <summary>
 			/// For example, a filter on columns 1, 3 and 5 accepts parameters on column 1, or on 1
 			/// and 3, but not on 3 alone or on 1 and 5.
 			/// </summary>
